Writing an image plane through ILibTiffWrite means cutting it into strips by hand. The strip write takes a buffer and a size but no offset, so each caller has to copy out every strip, look up its index and shorten the last one. We want callers to be able to hand over a whole plane, with its row layout, in one call. A strip failure must still be reported. The description of DefaultStripSize should also say that it gives rows per strip, because it currently describes a scanline byte count. Existing implementers and callers must keep working unchanged.

ILibTiffWrite is a thin layer over the library's strip and tile calls. A strip write takes an index, a byte array and a bufferSize, and that size only says how much data is encoded and written. No parameter says where in the array the data starts, so it always starts at element 0. An exporter that holds a complete plane in one array therefore cannot pass that array for any strip but the first. It has to copy each later strip into another array first.

The rest of the work also falls on the caller. ComputeStrip turns a row and a sample into an index, and its comment says that the index is meant for the write methods. However, nothing ties the two calls together. The last strip is the usual trap: when the row count is not a multiple of the rows per strip, its size has to shrink. OMETIFFImgWriter already asks for a strip height through DefaultStripSize(0) and then calls WriteEncodedStrip, so this pattern is in real use.

Take a plane of 10 rows with 4 bytes per row, which is 40 bytes, and 4 rows per strip. Today, a caller who passes the whole plane with a bufferSize of 16 for the strip that starts at row 4 writes bytes 0 to 15, which is the data of row 0 onwards. The correct data starts at byte 16. With the new WriteEncodedPlane, the loop visits rows 0, 4 and 8, copies from offsets 0, 16 and 32, and passes sizes 16, 16 and 8. It then returns 3, the number of strips written.

I do not want to add a member to ILibTiffWrite itself. CLibTiffWrite implements that interface, and a new abstract member would stop it compiling until it gained a body. A default interface method would avoid that, but it needs a language version and runtime that this code base probably does not target. An extension method in the same namespace gives callers the same call syntax, and it needs only ComputeStrip and WriteEncodedStrip, which every implementer already has. An overload with an offset would be smaller, but it would still leave the loop, the index lookup and the short last strip to each caller.

The strip height has to be a parameter. The writer interface offers SetField but no way to read a tag back, so the helper cannot find out what ROWSPERSTRIP was set to. If the argument and the tag differ, ComputeStrip probably maps the starting rows to the wrong strips, and I have no means of detecting that. The parameter comment therefore states that the two must match. The sample argument goes straight to ComputeStrip, so separately stored samples can be written with one call each.

This makes the comment on DefaultStripSize matter. It currently says that the method returns the number of bytes needed for a decoded scanline, while OMETIFFImgWriter stores the result in a variable named rowsPerStrip. Anyone who trusts the comment would not think of passing that value as the strip height. I rewrite it to describe a row count and to point at the place where that count is used. The method's signature stays as it is.

Arguments are checked before anything is written, because a half-written directory is harder to deal with than an exception. The three counts must be positive; a rowsPerStrip of 0 would otherwise never advance the loop. The required length is computed as a long and compared with the array length. A 39-byte array for the 10 by 4 example fails that check, since 40 is greater than 39. Once the check passes, the offsets and sizes computed in the loop cannot exceed the array length, so their int products are safe.

A strip height larger than the image is legitimate, so I clamp it to the row count. With 64 rows per strip and the same 10 rows, the scratch array is 40 bytes rather than 256, and a single strip is written. One scratch array serves all strips. After a short last strip it still holds stale bytes from the previous one, but the size passed excludes them.

For failures I rely on the library's usual convention that a negative result means an error, which CLibTiffWrite probably passes through. The helper stops at the first negative result and returns it unchanged, so callers can test the sign as they would for a single strip. Strips written before that point stay written, and the comment says so. On success I return the strip count rather than a byte total, because that does not depend on what a positive result from WriteEncodedStrip means.

A test can use a small fake ILibTiffWrite that records indices, sizes and copied contents. It should pin down the 16, 16, 8 split and its bytes, the oversized strip height, and the early stop when the second strip returns -1. It should also check that the short array throws with no strip recorded. Tiles get no such helper, because edge tiles need padding rather than shortening, and the comment on WriteEncodedTile now says that it handles one tile at a time.

@@ -87,7 +87,8 @@
 
     /// <summary>
     /// Writes a TIFF file. Tags must be set before strips or tiles are written, since the encoding
-    /// follows the current directory's tags.
+    /// follows the current directory's tags. To write a whole image plane as strips in one call, see
+    /// <see cref="LibTiffWriteExtensions"/>.
     /// </summary>
     public interface ILibTiffWrite : IDisposable
     {
@@ -97,7 +98,9 @@
         /// <param name="stripno"></param>
         /// <param name="buffer"></param>
         /// <param name="bufferSize">
-        /// The buffer size specifies how much data is to be encoded and written.
+        /// The buffer size specifies how much data is to be encoded and written, always starting at
+        /// the first byte of the buffer. The last strip of an image may need a smaller size than the
+        /// others; LibTiffWriteExtensions.WriteEncodedPlane takes care of that.
         /// </param>
         /// <returns> Strips are encoded according to the compression scheme specified
         /// by the COMPRESSION tag. When the data is written to the file, the strip is 
@@ -125,7 +128,7 @@
         int WriteRawStrip(int stripno, byte[] buffer, int bufferSize);
 
         /// <summary>
-        /// Same as the strip form, but for tiles.
+        /// Same as WriteEncodedStrip, but for one tile. There is no whole-plane form for tiles.
         /// </summary>
         int WriteEncodedTile(int tileNo, byte[] buffer, int bufferSize);
 
@@ -160,9 +163,9 @@
         void Close();
 
         /// <summary>
-        /// Returns the number of bytes required to store a complete decoded and packed raster
-        /// scanline (as retured by ReadScanline). The value returned is based upon the current
-        /// compression scheme and data-related settings(such as bits/sample, samples/pixel, etc.)
+        /// Returns a suitable number of rows per strip. Pass 0 as request to let the library choose.
+        /// Use the value for the ROWSPERSTRIP tag and as the rowsPerStrip argument of
+        /// LibTiffWriteExtensions.WriteEncodedPlane.
         /// </summary>
         int DefaultStripSize(int request);
 
@@ -177,8 +180,59 @@
 
         /// <summary>
         /// Use this to get the strip index to pass to the write methods.
+        /// LibTiffWriteExtensions.WriteEncodedPlane calls it for each strip.
         /// </summary>
         int ComputeStrip(int row, short sample);
         int ComputeTile(int x, int y, int z, short s);
     }
+
+    /// <summary>
+    /// Operations composed of ILibTiffWrite calls. They are not interface members, so implementers
+    /// need not provide them.
+    /// </summary>
+    public static class LibTiffWriteExtensions
+    {
+        /// <summary>
+        /// Splits an image plane into strips, then encodes and writes them in row order.
+        /// </summary>
+        /// <param name="tiff">file to write to; its tags must already be set</param>
+        /// <param name="plane">pixel data, row after row without gaps</param>
+        /// <param name="rows">number of rows in the plane</param>
+        /// <param name="bytesPerRow">number of bytes in one row</param>
+        /// <param name="rowsPerStrip">must be the value set for the ROWSPERSTRIP tag</param>
+        /// <param name="sample">sample the plane belongs to; 0 if samples are interleaved</param>
+        /// <returns>
+        /// The number of strips written, or the first negative result of WriteEncodedStrip. In that
+        /// case no further strips are written, but the earlier ones remain.
+        /// </returns>
+        public static int WriteEncodedPlane(this ILibTiffWrite tiff, byte[] plane, int rows,
+            int bytesPerRow, int rowsPerStrip, short sample)
+        {
+            if (rows <= 0 || bytesPerRow <= 0 || rowsPerStrip <= 0)
+            {
+                throw new ArgumentException("rows, bytesPerRow and rowsPerStrip must be positive.");
+            }
+            if ((long)rows * bytesPerRow > plane.Length)
+            {
+                throw new ArgumentException("The plane holds less than rows * bytesPerRow bytes.", "plane");
+            }
+
+            int stripRows = Math.Min(rowsPerStrip, rows);
+            byte[] strip = new byte[stripRows * bytesPerRow];
+            int stripCount = 0;
+            for (int row = 0; row < rows; row += stripRows)
+            {
+                // the last strip may have fewer rows
+                int size = Math.Min(stripRows, rows - row) * bytesPerRow;
+                Buffer.BlockCopy(plane, row * bytesPerRow, strip, 0, size);
+                int result = tiff.WriteEncodedStrip(tiff.ComputeStrip(row, sample), strip, size);
+                if (result < 0)
+                {
+                    return result;
+                }
+                stripCount++;
+            }
+            return stripCount;
+        }
+    }
 }
